Selecting a contiguous block of rows, as with a shift-click, takes one SelectRow call per row, and each call repaints and raises UIChangedEvent. The list should be able to select a whole range at once, repainting and notifying only once.

Right now the only method that adds rows to the selection without deselecting others is SelectRow. It adds a single index to mSelectedRows if it is missing, sets that row's Selected flag, calls Refresh and raises UIChangedEvent. A caller that wants rows 1 through 4 selected has to loop and call it four times. That gives four repaints and four events, and each event probably makes the wrapper recompute its scroll bar state. Range selection is what a user of a multi-row list expects, and it is the list's own job, so it belongs here rather than in every caller.

I'll add a public method that takes two row numbers and selects every row between them, inclusive. The bookkeeping is the same as SelectRow's: add the index only if it is absent and set the flag. Refresh and the event come once at the end. I am deliberately not routing it through SelectRow in a loop, because that would keep the repeated repaints this is meant to avoid. Rows that are already selected stay selected and keep their place in SelectedRows, so the method extends a selection rather than replacing it. A caller who wants only the range can call ClearSelect first, as callers already do before SelectRow.

The bounds need care because a shift-click anchor can sit on either side of the clicked row. The two arguments are swapped when FromRow is greater than ToRow. FromRow is clamped to 0 and ToRow to Controls.Count - 1. On an empty list ToRow becomes -1 and the loop does nothing. A range lying wholly past the last row also ends with FromRow above ToRow and selects nothing. In both cases it still repaints and raises the event once, which is harmless. The doc comment on SelectRow, which compares it with its neighbours, gets a sentence pointing to the range form.

For example, with six rows and row 4 already selected, the call with 4 and 1 today needs four SelectRow calls. With the new method it needs one, and SelectedRows becomes 4, 1, 2, 3 with rows 1 to 4 flagged. With three rows, a call with 1 and 9 selects rows 1 and 2. A test should check the swapped order, the clamping, that nothing is duplicated, and that the event fires exactly once.

@@ -398,7 +398,8 @@
 		#region " Extended Methods "
 		/// <summary>
 		/// Adds the index only once, flags the row and repaints. UnSelectRow and ClearSelect below
-		/// neither repaint nor raise the event.
+		/// neither repaint nor raise the event. SelectRange does the same for a block of rows with
+		/// a single repaint and event.
 		/// </summary>
 		public void SelectRow(int RowNumber)
 		{
@@ -427,6 +428,34 @@
 				((TelnorioRow) this.Controls[(int) mSelectedRows[i]]).Selected = false;
 			}
 			mSelectedRows.Clear();
+		}
+
+		/// <summary>
+		/// Selects every row from FromRow to ToRow inclusive, in either order, keeping rows that
+		/// are already selected. Bounds are clamped to the existing rows, and the control repaints
+		/// and raises UIChangedEvent once for the whole block.
+		/// </summary>
+		public void SelectRange(int FromRow, int ToRow)
+		{
+			if (FromRow > ToRow)
+			{
+				int swap = FromRow;
+				FromRow = ToRow;
+				ToRow = swap;
+			}
+			if (FromRow < 0)
+				FromRow = 0;
+			if (ToRow >= this.Controls.Count)
+				ToRow = this.Controls.Count - 1;
+			for (int i = FromRow; i <= ToRow; i++)
+			{
+				if (!mSelectedRows.Contains(i))
+					mSelectedRows.Add(i);
+				((TelnorioRow) this.Controls[i]).Selected = true;
+			}
+			this.Refresh();
+			if (UIChangedEvent != null)
+				UIChangedEvent();
 		}
 
 		public bool SelectActiveRow
